Attendance in a course can only be limited by a number of minutes. A caller who knows when the lesson ends has to do the arithmetic, and if the result is zero or negative the request goes out with no limit at all. RemoteClientService should offer AttendCourseUntilAsync, taking the user, the course id, an end time as a DateTimeOffset and a cancellation token. Part minutes count as a whole minute, so attendance never stops early. An end time that has already passed is refused with ArgumentOutOfRangeException and nothing is sent. Existing minute-based attendance, including self-study, must behave as before.

AttendCourseAsync takes timeoutMinutes as an int, and the form gets a timeout field only when that value is greater than zero. That rule suits a caller who means "no limit" by passing 0. It suits a caller who starts from a clock time badly, because the end of a lesson has to be turned into minutes first, and every such caller has to choose its own rounding and its own answer for a lesson that is already over.

The awkward case is the one where the subtraction goes below zero. Say it is 10:00:00 and the lesson ended at 09:50:00. The caller computes -10 and passes it, the condition timeoutMinutes > 0 is false, and the request carries no timeout. A limit that has expired becomes no stated limit, which is the opposite of what was meant. I can't change that rule for the int parameter, since 0 and negative values are accepted today, so the end time needs an entry point of its own.

I want both entry points to share one request. The body of AttendCourseAsync moves under a private AttendCourseCoreAsync that takes a Func<int> in place of the number, and the public method keeps its exact signature and passes a lambda returning the same timeoutMinutes. Copying the whole POST into a second method would be the obvious alternative, but then the path and the form fields would have to be kept in step by hand.

The simplest version would have the new method compute the minutes once and call AttendCourseAsync. I prefer to evaluate them where the form is built. That code sits in a lambda which runs with a user token handed to it, and it is probably run later than the call, perhaps more than once if a sign-in has to be renewed. A number fixed at the start would then be too large by however long that took. Asking for the value inside the lambda makes the limit count from the moment the request is put together. For the int method the function simply returns the same number every time, so 30 still sends "30" and 0 still sends no field.

For the conversion I round up. With an end time of 10:44:20 and a current time of 10:00:00 there are about 44.33 minutes left, and the new method sends "45". Truncating would send "44" and end attendance twenty seconds before the lesson does. The cost is overshooting by less than a minute, which seems the better error. Subtracting DateTimeOffset values also takes care of differing offsets, so a caller may pass local time or UTC.

A past end time, or one equal to the current moment, is rejected before the core method is called, so no request is made for it. Because the method is async, the ArgumentOutOfRangeException arrives when the task is awaited. There remains a small gap: the end can pass between that check and the building of the form. The conversion therefore never returns less than 1, which keeps the timeout field present. At the other end, DateTimeOffset.MaxValue is more minutes away than an int can hold, so the result is capped at Int32.MaxValue before the cast.

Self-study keeps its minute count only. An end time belongs naturally to a scheduled course, and I see no need to widen that method now. The opening comment of the file does need attention, because it says each public method hands the lambda over itself, which stops being true. The application registers IRemoteClientService against RemoteClientService, so code that resolves the interface will need the method declared there before it can use it; that is a separate step.

Tests should pin the conversion with a fixed current time, which is why it takes the current moment as an argument: 44 minutes 20 seconds gives 45, exactly 30 minutes gives 30, a negative span gives 1, and a huge span gives Int32.MaxValue. Beyond that, a past end time should throw without a POST, and AttendCourseAsync with 30, 0 and -5 should produce the same form as it does today.

@@ -1,7 +1,9 @@
 /*
  * Loads one course's details from the server and records attendance, either for a given course or
- * for self-study. Each public method hands `RunPersonalUserFunctionAsync` a lambda that receives
- * the user's token and a cancel token and builds the HTTP request from them. Each method then
+ * for self-study. Attendance in a given course can be limited by a number of minutes or by an end
+ * time, and `AttendCourseCoreAsync` sends the request for both. Every sending method hands
+ * `RunPersonalUserFunctionAsync` a lambda that receives the user's token and a cancel token and
+ * builds the HTTP request from them. Each of these methods then
  * checks the status of the response, which the using block disposes. The GET path goes on to
  * `PerseCourseDetailsAsync`, which turns the JSON body into a `RemoteCourseDetails`; the two
  * attend paths send multipart POSTs and return nothing.
@@ -146,6 +148,23 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public async Task AttendCourseAsync(ISignedInUserCore user, long courseId, int timeoutMinutes, CancellationToken cancellationToken)
         {
+            await AttendCourseCoreAsync(user, courseId, () => timeoutMinutes, cancellationToken);
+        }
+
+        public async Task AttendCourseUntilAsync(ISignedInUserCore user, long courseId, DateTimeOffset endTime, CancellationToken cancellationToken)
+        {
+            // A past end time leaves no minutes to send, and a request without a timeout field
+            // would drop the limit the caller asked for, so it is refused instead.
+            if (endTime <= DateTimeOffset.UtcNow)
+            {
+                throw new ArgumentOutOfRangeException("endTime", "The end time has already passed.");
+            }
+
+            await AttendCourseCoreAsync(user, courseId, () => GetMinutesUntil(endTime, DateTimeOffset.UtcNow), cancellationToken);
+        }
+
+        private async Task AttendCourseCoreAsync(ISignedInUserCore user, long courseId, Func<int> getTimeoutMinutes, CancellationToken cancellationToken)
+        {
             // Unlike the GET call, this request carries the auth token as a multipart form field
             // rather than in the URI.
             using (HttpResponseMessage response = await RunPersonalUserFunctionAsync(
@@ -161,6 +180,9 @@
                     {
                         { new HttpStringContent(userToken.AuthToken), "auth_token" },
                     };
+                    // The minutes are asked for on every invocation, so a limit set by an end time
+                    // counts from the moment this form is built.
+                    int timeoutMinutes = getTimeoutMinutes();
                     // A timeout field is sent only for a positive value: 30 sends "30", while 0 or
                     // -5 sends no field at all.
                     if (timeoutMinutes > 0)
@@ -180,6 +202,16 @@
             }
         }
 
+        private static int GetMinutesUntil(DateTimeOffset endTime, DateTimeOffset now)
+        {
+            // A started minute counts as a whole one, so attendance never stops before the end
+            // time: 44 minutes and 20 seconds become 45.
+            double minutes = Math.Ceiling((endTime - now).TotalMinutes);
+            // At least 1 keeps the timeout field in the request if the end time passes just before
+            // the form is built, and the upper bound keeps the cast within range.
+            return (int)Math.Min(Int32.MaxValue, Math.Max(1, minutes));
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public async Task AttendSelfStudyCourseAsync(ISignedInUserCore user, int timeoutMinutes, CancellationToken cancellationToken)
         {
